The four metrics exports forget what the user chose, and the save dialog they share carries one export's file name into the next, so a CSV export can be offered the text file just written. The HTML report always starts again at the solution directory. Each export should offer its own file type and a sensible name, beginning beside the solution and afterwards where the user last saved for that solution. Exports should also be available from the context menu, including on the solution row, along with a way to repeat the last export without a dialog.

The three file exports work the same way. Each sets `DefaultExt` and `Filter` on the shared `SaveFileDialog`, shows it, and turns `FileName` into a `FilePath`. None of them sets `FileName` before showing the dialog. A WinForms dialog keeps its `FileName` after it closes, so whatever one export chose is still there when the next one opens.

Take a user who exports text to C:\out\metrics.txt and then asks for CSV. Under the present lines the dialog opens with a CSV filter but still holds C:\out\metrics.txt. Accepting it probably brings up an overwrite prompt, and after that the CSV content lands in the text file. With the new lines the CSV export has no remembered file of its own, so it takes the most recent export and swaps the extension. The dialog then opens in C:\out with metrics.csv as the name.

The HTML export has the opposite fault. It assigns `SelectedPath` from the solution directory on every click, so the previous choice is always thrown away. With a solution in C:\src\App and a report folder C:\src\App\report, the second export today starts at C:\src\App again. It will start at C:\src\App\report, and it falls back to the solution directory only when nothing is remembered or the remembered folder no longer exists.

The smallest repair would be to clear `FileName` before each dialog. That stops the wrong file being offered, but the user still has to type a name and browse every time. People tend to export the same report repeatedly while they work on coverage, so remembering the target is the more useful answer, and a repeat command follows naturally once the target is known. I therefore move the common sequence into `exportToFile`, and the handlers supply only the extension, the filter and the writing step.

Each file type remembers its own last file, and `_lastExportFile` remembers the latest of any type. The order matters. If text went to C:\out\metrics.txt and CSV later went to D:\data\coverage.csv, the next text export should offer C:\out\metrics.txt and not D:\data\coverage.txt. Only a type that has not yet been used borrows from the latest export. When there is nothing to borrow, the name is the window's `Caption` plus the extension, offered in the solution directory. Without an open solution `InitialDirectory` is set to an empty string, and the dialog picks its own starting point.

I also set `FilterIndex` to 1 each time. The dialog keeps that value as well, so a user who once picked the all-files entry would otherwise find it selected in a different export. Since each export is meant to open on its own type, leaving the index alone would only half solve the problem. The filter texts themselves do not change.

Remembered paths must not leak between solutions. Offering, or worse repeating, an export into another solution's folder would overwrite the wrong report. `forgetExportsOfOtherSolution` compares the current solution directory with the one the memory belongs to, ignoring case, and drops everything when they differ. Closing the solution counts as a difference, because the directory becomes null. Two solutions in the same directory share their memory. I accept that, since the directory is what the present export code already reads and the paths would make sense for both.

I keep this memory in fields rather than client settings. A stored setting would need a definition elsewhere and would add saved data that later versions have to respect. The cost is that the choices last only as long as the window object. The fields all start empty, so the tool window launcher that creates `MetricsTreeWindow` with its parameterless constructor needs nothing new.

`runExport` records the target and the action before it runs the action. If the write fails because a spreadsheet has the file open, the user can close it and repeat instead of going through the dialog again. The exception still reaches `doWithExceptionHandling` as it does today. Cancelling a dialog never gets as far as recording anything, so a cancelled export does not disturb the earlier choice.

The XML and HTML reports are queued to the engine, and the present code reads `ShowTestProjects.Checked` on the UI thread first. I keep that order, but the read moves into `writeXmlReport` and `writeHtmlReport`, so a repeat uses the toggle as it stands at that moment. Capturing the value once, at the first export, would make a repeated report disagree with the window. Repeating the HTML report opens the target folder again, just as the first run does; I want a repeat to behave exactly like the original.

The context menu is the right home for these commands. New toolbar buttons would need designer work, and a menu entry can name the file it is about to overwrite. The repeat item shows the full target path, with any ampersand doubled, because WinForms would otherwise read it as an access key. The item exists only once there is something to repeat. The other four entries call the existing button handlers, so the toolbar and the menu cannot drift apart.

At present `OpenContextMenu` returns early when the solution row alone is selected. That makes sense for contextual commands and exclusion, but an export covers the whole window, and the solution row is a natural place to ask for one. For that row I pass an empty object list, skip the exclusion item and add only the exports. An empty list can already occur today when no selected row has a contextual object, so the controller should probably cope. Whether it ever adds commands for an empty list still has to be checked. For every other selection the commands and the exclusion item keep their order, and the exports follow after a separator.

The HTML entry is disabled when no solution is open, because its handler would simply return. The toolbar button keeps its silent return. The menu forgets stale exports when it opens, and `RepeatLastExport_Click` checks once more, since the solution can change while the menu is on screen. In that case the click does nothing, which is safer than writing to the previous target.

Tests should pin down the suggestion rules first: nothing remembered, the same type remembered, another type remembered, and a remembered folder that has since been deleted. The last case should keep the file name but move to the solution directory. Further cases are a change of solution between two exports, a cancelled dialog leaving the memory alone, and a repeat after `ShowTestProjects` has been toggled. For the menu, I would check that the solution row offers exports without the exclusion item, and that the repeat item is missing until an export has been accepted.

@@ -6,7 +6,9 @@
  * collection or apply a change set to it. After each update the tree is rebound and the per-column
  * text formatters are attached again. Exclusion edits go to client settings, and a
  * MetricsExclusionsUpdatedEvent is then published. Most handlers run through
- * doWithExceptionHandling, which logs exceptions instead of letting them escape.
+ * doWithExceptionHandling, which logs exceptions instead of letting them escape. Exports can be
+ * started from the toolbar or the context menu. Their targets are remembered for the current
+ * solution while the window lives, so the last export can be repeated without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         /// whatever collection an earlier full update stored.
         /// </summary>
         private TreeGridRowCollection _rows;
+        /// <summary>
+        /// The file last chosen for each type of file export, keyed by extension without the dot.
+        /// </summary>
+        private readonly IDictionary<string, string> _lastExportFilesByExtension = new Dictionary<string, string>();
+        /// <summary>
+        /// The file last chosen by a file export of any type.
+        /// </summary>
+        private string _lastExportFile;
+        private string _lastHtmlReportDirectory;
+        /// <summary>
+        /// Directory of the solution that the remembered exports belong to, or null when they were
+        /// made without an open solution.
+        /// </summary>
+        private string _exportsSolutionDirectory;
+        /// <summary>
+        /// Writes the last export again to _repeatExportTarget. Both are null until an export has
+        /// been accepted.
+        /// </summary>
+        private Action _repeatExport;
+        private string _repeatExportTarget;
 
         public MetricsTreeWindow()
         {
@@ -295,50 +317,86 @@
         }
 
         /// <summary>
-        /// Gives no menu when the only selected row is the solution row.
+        /// When the only selected row is the solution row, no objects are passed to the contextual
+        /// commands and no exclusion item is added. The export items are always there.
         /// </summary>
         private void OpenContextMenu()
         {
-            if (solutionRowIsSelected())
-                return;
+            var onlySolutionRow = solutionRowIsSelected();
+            var contextualObjects = onlySolutionRow ? new List<object>() : GetSelectedContextualObjects();
 
             var context = ServiceLocator.Get<IContextualCommandController>()
                 .GetContextMenuForContext(new CommandContext()
-                                              .WithObjects(GetSelectedContextualObjects())
+                                              .WithObjects(contextualObjects)
                                               .WithAdjective("selected"), false, UiScaling.GetScalingFactor(this), UiScaling.GetSystemScale());
 
             var colors = ServiceLocator.Get<ColorCoordinator>();
             context.BindColors(colors.CurrentForegroundColor, colors.CurrentBackgroundColor);
 
+            if (!onlySolutionRow)
+                addExclusionItem(context.Items);
+
+            addExportItems(context.Items);
+
+            context.Show(Cursor.Position.X, Cursor.Position.Y);
+        }
+
+        private bool solutionRowIsSelected()
+        {
+            var selection = GetSelectedNodes();
+            // True only when exactly one row is selected and that row is the solution row.
+            return selection.Count == 1 && selection[0] is MetricsSolutionRow;
+        }
+
+        private void addExclusionItem(ToolStripItemCollection items)
+        {
             // A separator is added only when contextual commands produced items, so it always
             // separates them from the exclusion item.
-            if (context.Items.Count > 0)
-                context.Items.Add(new ToolStripSeparator());
+            if (items.Count > 0)
+                items.Add(new ToolStripSeparator());
 
             ToolStripItem menuItem;
             // ExcludeButton.Checked means every selected row is already excluded, so the menu
             // offers to include them instead.
             if (ExcludeButton.Checked)
             {
-                menuItem = context.Items.Add("Include in &metrics aggregation", ContextualCommandResources.IncludeInMetrics);
+                menuItem = items.Add("Include in &metrics aggregation", ContextualCommandResources.IncludeInMetrics);
                 menuItem.Click += IncludeItem_Click;
             }
             else
             {
-                menuItem = context.Items.Add("Exclude from &metrics aggregation", ContextualCommandResources.ExcludeFromMetrics);
+                menuItem = items.Add("Exclude from &metrics aggregation", ContextualCommandResources.ExcludeFromMetrics);
                 menuItem.Click += ExcludeItem_Click;
             }
 
-            context.Items.Insert(context.Items.Count - 1, menuItem);
-
-            context.Show(Cursor.Position.X, Cursor.Position.Y);
-        }
-
-        private bool solutionRowIsSelected()
-        {
-            var selection = GetSelectedNodes();
-            // True only when exactly one row is selected and that row is the solution row.
-            return selection.Count == 1 && selection[0] is MetricsSolutionRow;
+            items.Insert(items.Count - 1, menuItem);
+        }
+
+        /// <summary>
+        /// Adds the same exports as the toolbar, preceded by a repeat item once there is an export
+        /// to repeat.
+        /// </summary>
+        private void addExportItems(ToolStripItemCollection items)
+        {
+            forgetExportsOfOtherSolution();
+
+            if (items.Count > 0)
+                items.Add(new ToolStripSeparator());
+
+            if (_repeatExport != null)
+            {
+                // A single ampersand in the path would be taken as an access key marker.
+                var target = _repeatExportTarget.Replace("&", "&&");
+                items.Add("&Repeat last export to " + target, null, RepeatLastExport_Click);
+            }
+
+            items.Add("Export to &text file...", null, ExportToTextFileButton_Click);
+            items.Add("Export to &CSV file...", null, ExportToCSVFileButton_Click);
+            items.Add("Export to &XML file...", null, ExportToXMLFileButton_Click);
+
+            // The HTML export does nothing without an open solution.
+            var htmlItem = items.Add("Export to &HTML report...", null, ExportToHTMLFileButton_Click);
+            htmlItem.Enabled = getSolutionDirectory() != null;
         }
 
         private void ExcludeItem_Click(object sender, EventArgs e)
@@ -386,76 +444,48 @@
         {
             doWithExceptionHandling(() =>
             {
-                // The dialog is shared by all exports, so each handler sets its own extension and
-                // filter before showing it.
-                SaveFileDialog.DefaultExt = "txt";
-                SaveFileDialog.Filter = "Text files|*.txt|All files|*.*";
-
-                if (SaveFileDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
+                exportToFile("txt", "Text files|*.txt|All files|*.*", file => Tree.ExportContentsToTextFile(file));
+            });
+        }
+
+        private void ExportToCSVFileButton_Click(object sender, EventArgs e)
+        {
+            doWithExceptionHandling(() =>
+            {
+                exportToFile("csv", "CSV files|*.csv|All files|*.*", file => Tree.ExportContentsToCsvFile(file));
+            });
+        }
+
+        private void ExportToXMLFileButton_Click(object sender, EventArgs e)
+        {
+            doWithExceptionHandling(() =>
+            {
+                exportToFile("xml", "XML files|*.xml|All files|*.*", file => writeXmlReport(file));
+            });
+        }
+
+        private void ExportToHTMLFileButton_Click(object sender, EventArgs e)
+        {
+            doWithExceptionHandling(() =>
+            {
+                var solutionDirectory = getSolutionDirectory();
+
+                // Nothing happens without an open solution.
+                if (solutionDirectory == null)
+                    return;
+
+                forgetExportsOfOtherSolution();
+
+                FolderBrowserDialog.Description = "Choose a directory to contain the report";
+                // The dialog starts in the folder of the previous report, or in the solution's
+                // directory when there is none.
+                FolderBrowserDialog.SelectedPath = existingDirectoryOrNull(_lastHtmlReportDirectory) ?? solutionDirectory;
+
+                if (FolderBrowserDialog.ShowDialog(getDialogOwner()) == DialogResult.OK)
                 {
-                    var file = FilePath.FromAbsolutePath(SaveFileDialog.FileName);
-                    Tree.ExportContentsToTextFile(file);
-                }
-            });
-        }
-
-        private void ExportToCSVFileButton_Click(object sender, EventArgs e)
-        {
-            doWithExceptionHandling(() =>
-            {
-                SaveFileDialog.DefaultExt = "csv";
-                SaveFileDialog.Filter = "CSV files|*.csv|All files|*.*";
-
-                if (SaveFileDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
-                {
-                    var file = FilePath.FromAbsolutePath(SaveFileDialog.FileName);
-                    Tree.ExportContentsToCsvFile(file);
-                }
-            });
-        }
-
-        private void ExportToXMLFileButton_Click(object sender, EventArgs e)
-        {
-            doWithExceptionHandling(() =>
-            {
-                SaveFileDialog.DefaultExt = "xml";
-                SaveFileDialog.Filter = "XML files|*.xml|All files|*.*";
-
-                if (SaveFileDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
-                {
-                    var file = FilePath.FromAbsolutePath(SaveFileDialog.FileName);
-                    // The check state is read on the UI thread before the work is queued, because
-                    // the lambda runs later inside the engine.
-                    var showTestProjects = ShowTestProjects.Checked;
-                    EngineActionRequester.QueueCodeWithinEngine(() => new NCrunchCoverageReport().WriteReport(file, showTestProjects));
-                }
-            });
-        }
-
-        private void ExportToHTMLFileButton_Click(object sender, EventArgs e)
-        {
-            doWithExceptionHandling(() =>
-            {
-                var solution = ServiceLocator.Get<ISolution>();
-
-                // Nothing happens without an open solution; the folder dialog starts in the
-                // solution's directory.
-                if (!solution.IsOpen)
-                    return;
-
-                FolderBrowserDialog.Description = "Choose a directory to contain the report";
-                FolderBrowserDialog.SelectedPath = solution.SolutionFilePath.Directory.AbsolutePath;
-
-                if (FolderBrowserDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
-                {
-                    var path = DirectoryPath.FromAbsolutePath(FolderBrowserDialog.SelectedPath);
-                    var showTestProjects = ShowTestProjects.Checked;
-                    EngineActionRequester.QueueCodeWithinEngine(() =>
-                    {
-                        new NCrunchHtmlReport().WriteReport(path, showTestProjects);
-                        // After the report is written, the target folder is opened.
-                        Process.Start(path.AbsolutePath);
-                    });
+                    var directory = FolderBrowserDialog.SelectedPath;
+                    _lastHtmlReportDirectory = directory;
+                    runExport(directory, () => writeHtmlReport(directory));
                 }
             });
         }
@@ -466,6 +496,123 @@
             doWithExceptionHandling(() => Tree.BindToRows(
                 new TreeGridRowCollection(new List<TreeGridRow>(0)),
                 typeof(MetricsTreeRow)));
+        }
+
+        private void RepeatLastExport_Click(object sender, EventArgs e)
+        {
+            doWithExceptionHandling(() =>
+            {
+                // The solution may have changed while the menu was open.
+                forgetExportsOfOtherSolution();
+
+                if (_repeatExport != null)
+                    _repeatExport();
+            });
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the export to it. The dialog is shared by all file
+        /// exports and keeps its state, so everything that differs between them is set each time.
+        /// </summary>
+        private void exportToFile(string extension, string filter, Action<FilePath> write)
+        {
+            forgetExportsOfOtherSolution();
+
+            SaveFileDialog.DefaultExt = extension;
+            SaveFileDialog.Filter = filter;
+            SaveFileDialog.FilterIndex = 1;
+            suggestExportFile(extension);
+
+            if (SaveFileDialog.ShowDialog(getDialogOwner()) == DialogResult.OK)
+            {
+                var fileName = SaveFileDialog.FileName;
+                _lastExportFilesByExtension[extension] = fileName;
+                _lastExportFile = fileName;
+
+                var file = FilePath.FromAbsolutePath(fileName);
+                runExport(fileName, () => write(file));
+            }
+        }
+
+        /// <summary>
+        /// Offers the last file of the same type, then the last file of any type with its extension
+        /// replaced, and otherwise a file in the solution's directory named after the window.
+        /// </summary>
+        private void suggestExportFile(string extension)
+        {
+            string lastFile;
+            if (!_lastExportFilesByExtension.TryGetValue(extension, out lastFile) && _lastExportFile != null)
+                lastFile = System.IO.Path.ChangeExtension(_lastExportFile, extension);
+
+            var directory = existingDirectoryOrNull(System.IO.Path.GetDirectoryName(lastFile));
+            SaveFileDialog.InitialDirectory = directory ?? getSolutionDirectory() ?? string.Empty;
+            SaveFileDialog.FileName = System.IO.Path.GetFileName(lastFile) ?? Caption + "." + extension;
+        }
+
+        /// <summary>
+        /// Records the export before running it, so an export that fails can be repeated too.
+        /// </summary>
+        private void runExport(string target, Action export)
+        {
+            _repeatExportTarget = target;
+            _repeatExport = export;
+            export();
+        }
+
+        private void writeXmlReport(FilePath file)
+        {
+            // The check state is read on the UI thread before the work is queued, because the
+            // lambda runs later inside the engine.
+            var showTestProjects = ShowTestProjects.Checked;
+            EngineActionRequester.QueueCodeWithinEngine(() => new NCrunchCoverageReport().WriteReport(file, showTestProjects));
+        }
+
+        private void writeHtmlReport(string directory)
+        {
+            var path = DirectoryPath.FromAbsolutePath(directory);
+            var showTestProjects = ShowTestProjects.Checked;
+            EngineActionRequester.QueueCodeWithinEngine(() =>
+            {
+                new NCrunchHtmlReport().WriteReport(path, showTestProjects);
+                // After the report is written, the target folder is opened.
+                Process.Start(path.AbsolutePath);
+            });
+        }
+
+        /// <summary>
+        /// Drops all remembered exports when a different solution, or none, is open now.
+        /// </summary>
+        private void forgetExportsOfOtherSolution()
+        {
+            var solutionDirectory = getSolutionDirectory();
+            if (string.Equals(solutionDirectory, _exportsSolutionDirectory, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _exportsSolutionDirectory = solutionDirectory;
+            _lastExportFilesByExtension.Clear();
+            _lastExportFile = null;
+            _lastHtmlReportDirectory = null;
+            _repeatExport = null;
+            _repeatExportTarget = null;
+        }
+
+        /// <summary>
+        /// Returns null when no solution is open.
+        /// </summary>
+        private static string getSolutionDirectory()
+        {
+            var solution = ServiceLocator.Get<ISolution>();
+            return solution.IsOpen ? solution.SolutionFilePath.Directory.AbsolutePath : null;
+        }
+
+        private static string existingDirectoryOrNull(string directory)
+        {
+            return System.IO.Directory.Exists(directory) ? directory : null;
+        }
+
+        private static NativeHandle getDialogOwner()
+        {
+            return new NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle());
         }
 
         private void MetricsTree_DoubleClick(object sender, EventArgs e)
